Tests can only press the pointer through the example's commands or a one-frame quick tap. There is no way to keep a finger down for a while, or to drag from one point to another at a chosen speed. So slow swipes, fast flicks, a press that turns into a drag, or a long press cannot be tested, and none of these gesture paths are covered. The test base should be able to drive such gestures frame by frame at fractions of the screen. Like the other helpers, it should return what the gesture wrote so that sounds and platform messages can be checked.

The base class gives the tests two ways to act on the game. `Do` runs commands from the example, such as "tap", "wait", "swipe", "goal" and "hit", and returns the text they wrote. `QuickTap` goes under the commands: it puts the pointer down at a point given as fractions of `Screen.width` and `Screen.height`, steps one frame of 1/60 s, lets go, and steps one more. Tests already use it with `QuickTap(0.5f, 0.2f)`. Nothing between those two covers a gesture whose timing matters. `Shoot` always sends "swipe 0.5 0.2 0.5 0.6", and whatever pace that command uses is probably fixed by the example, not chosen by the test. So a test cannot ask whether a slow drag still shoots, whether a flick shoots harder, or what a long press on a button does.

I want two gestures next to `QuickTap`, built the same way from `Host.SetPointer` and `Host.Frame`. `Hold` presses at one point, keeps the pointer down for a given number of seconds' worth of 1/60 s frames, then lets go and steps one frame. `Drag` presses at the start point and steps a frame. It then moves the pointer in equal steps, one per frame, until the last step lands on the end point, lets go there and steps a frame. Both take fractions of the screen, as `QuickTap` does, so the tests speak in the same terms they already use.

I could add these as new commands to `Program.Run`, but that belongs to the example and not to the tests, and its command set is what the tests are meant to exercise. Driving the host directly keeps the example untouched, and it matches how `QuickTap` already works. I also considered giving `Shoot` parameters. Its fixed swipe is what every scoring test relies on, so I leave it as it is and let a test that needs another pace call `Drag` itself.

The new gestures should return the output they caused, like `Do` and `Shoot` do, because most checks read strings such as "sound: Shoot". `Do` works this out inline: it takes the length of `mOutput`'s builder before running and takes the substring from there afterwards. I pull that into a private `Mark` property and a `Since` method and use them in `Do` and in both gestures. `Do` returns exactly what it did before. Because the gestures need the instance's writer, they are instance methods. `QuickTap` stays static and keeps returning nothing, so existing calls compile unchanged.

The screen-point arithmetic from `QuickTap` moves into a private static `ScreenPoint`, and `QuickTap` calls it. It still builds the same `Vector3` with z at 0. Seconds become frames in `FrameCount`, which rounds `pfSeconds * 60f` and never returns less than one. A hold of zero seconds therefore still spends one frame down, a drag of zero seconds two, and a drag always reaches its end point inside the loop before it is let go. I use `System.Math` for the rounding rather than anything from the engine namespace, since the file does not call `Mathf` today. `Frames` just steps that many frames of 1/60 s.

Here are two examples. `Drag(0.5f, 0.2f, 0.5f, 0.6f, 0.1f)` gives six steps, since 0.1 × 60 rounds to 6. The pointer goes down at y = 0.2 of the screen height and moves by a sixth of 0.4 each frame until it reaches 0.6, with x staying at 0.5. It is then let go at 0.6, which makes eight frames in all. That is the same path as the `Shoot` swipe at a pace the test chooses. `Hold(0.5f, 0.5f, 0.5f)` keeps the pointer down for 30 frames and lets go on the 31st. Today neither can be expressed at all. The nearest option is `QuickTap`, which is always exactly two frames.

There are a few edge cases. Negative seconds round to a negative count, and the minimum of one covers them. A drag to the same point it started from just holds still for the given frames, which is harmless. Between pressing and the first step the pointer is still at the start, so the game sees the press before any movement, much as a real touch would. Releasing on the end point, not past it, keeps the gesture's final position predictable for assertions.

With these helpers, a test can pin down that a drag at the `Shoot` path and a slower pace still plays "sound: Shoot". It can also check that a hold on a button without movement does not shoot, and that what `Drag` returns holds only the text written during the gesture, not earlier output. I also extend the class summary so that it no longer says every action goes through the example's commands.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the game as the example does, with the game's statics and the prefs fresh, and reads
-/// what it writes. Commands are the example's.
+/// what it writes. Commands are the example's; gestures that need a pace of their own are driven
+/// frame by frame through the host.
 /// </summary>
 public abstract class GameTest
 {
@@ -31,11 +32,14 @@
 	/// <summary>Runs the commands and returns what they wrote.</summary>
 	protected string Do(params string[] pCommands)
 	{
-		int siFrom = mOutput.GetStringBuilder().Length;
+		int siFrom = Mark;
 		foreach (string sCommand in pCommands)
 			Program.Run(sCommand);
-		return mOutput.ToString().Substring(siFrom);
+		return Since(siFrom);
 	}
+
+	int Mark { get { return mOutput.GetStringBuilder().Length; } }
+	string Since(int piFrom) { return mOutput.ToString().Substring(piFrom); }
 
 	protected static T Find<T>(string pName) where T : Component
 	{
@@ -54,12 +58,49 @@
 	/// <summary>Pressed in one frame and let go in the next, at a point given as fractions of the screen.</summary>
 	protected static void QuickTap(float pfX, float pfY)
 	{
-		Vector3 sPoint = new Vector3(pfX * Screen.width, pfY * Screen.height, 0f);
+		Vector3 sPoint = ScreenPoint(pfX, pfY);
 		Host.SetPointer(sPoint, true);
 		Host.Frame(1f / 60f);
 		Host.SetPointer(sPoint, false);
 		Host.Frame(1f / 60f);
 	}
+
+	/// <summary>Pressed and kept down for the given time, then let go, at a point given as fractions of the screen. Returns what it wrote.</summary>
+	protected string Hold(float pfX, float pfY, float pfSeconds)
+	{
+		int siFrom = Mark;
+		Vector3 sPoint = ScreenPoint(pfX, pfY);
+		Host.SetPointer(sPoint, true);
+		Frames(pfSeconds);
+		Host.SetPointer(sPoint, false);
+		Host.Frame(1f / 60f);
+		return Since(siFrom);
+	}
+
+	/// <summary>
+	/// Pressed at one point, moved a step each frame to the other over the given time, and let go there,
+	/// points given as fractions of the screen. The pace is the caller's. Returns what it wrote.
+	/// </summary>
+	protected string Drag(float pfFromX, float pfFromY, float pfToX, float pfToY, float pfSeconds)
+	{
+		int siFrom = Mark;
+		Host.SetPointer(ScreenPoint(pfFromX, pfFromY), true);
+		Host.Frame(1f / 60f);
+		int siSteps = FrameCount(pfSeconds);
+		for (int i = 1; i <= siSteps; i++)
+		{
+			float sfT = (float)i / siSteps;
+			Host.SetPointer(ScreenPoint(pfFromX + (pfToX - pfFromX) * sfT, pfFromY + (pfToY - pfFromY) * sfT), true);
+			Host.Frame(1f / 60f);
+		}
+		Host.SetPointer(ScreenPoint(pfToX, pfToY), false);
+		Host.Frame(1f / 60f);
+		return Since(siFrom);
+	}
+
+	static Vector3 ScreenPoint(float pfX, float pfY) { return new Vector3(pfX * Screen.width, pfY * Screen.height, 0f); }
+	static int FrameCount(float pfSeconds) { return System.Math.Max(1, (int)System.Math.Round(pfSeconds * 60f)); }
+	static void Frames(float pfSeconds) { for (int i = FrameCount(pfSeconds); i > 0; i--) Host.Frame(1f / 60f); }
 
 	protected void StartArcade() { Do("tap ArcadeButton", "wait 1"); }
 
